An emission line can go out to XML with its substance code, unit or supporting documents missing, and nothing says so. KDZV and EI are read through linked records, and when those are not loaded the elements silently disappear, just as they do when there is nothing to write. Code that exports a payment calculation needs a way to ask a line, before serialising it, what would be missing and why, and to stop with a clear error if it wants to, while accepting gaps it knows about. The XML itself, the stored columns and existing callers must stay as they are.

The line does not store its substance code or its unit. KDZV is computed as OrgPollutant?.AeroPollution?.CodeSpb, and EI as UnitMeasure?.Code. Both are convenient for the serialiser, but both turn a missing relation into a plain null. ShouldSerializeKDZV then returns false and the element is dropped, and a null Code leaves EI out too. The documents behave the same way: the list twin returns null when CpStatObjEmissFactDocs is null, so no DOC_EMISS_FACT element is written.

The trouble is that one outcome covers several different situations. A missing EI can mean that the line has no unit at all, which is harmless, or that it has a UnitMeasureId whose record nobody loaded, which is a mistake in the query before the export. A missing KDZV is worse still, because OrgPollutantId is required: a line whose OrgPollutant is null certainly has a pollutant somewhere, and the export just does not know its code. The resulting XML looks well formed either way.

This is easy to reach in practice. CpStatObjEmissFactLogic builds a new line by assigning OrgPollutantId from incoming data, and an assigned key does not by itself bring the related object with it. If such an instance were serialised before a reload, KDZV would probably be absent. The recalculation code, on the other hand, gives its new line an empty document list, so null and empty already mean different things for documents and I can rely on that difference.

I want the line itself to answer the question, since it is the line that knows which elements depend on which relation. An exporter could repeat the null checks, but it would have to know that KDZV passes through two objects, and that an absent unit is only suspicious when its key is filled. That knowledge sits beside the getters, and a separate copy would drift as soon as one of them changed.

Throwing from the KDZV and EI getters would be the bluntest remedy, and I reject it. The getters are also the way ordinary code asks for the code or the unit, ShouldSerializeKDZV reads KDZV, and an exception there would break exports that run today. Writing an extra marker element is no better, because whoever receives the XML would meet something unexpected. So the check has to be something a caller opts into, and the serialised form must not notice it.

The answer is a flags enumeration, CpStatObjEmissFactXmlGaps, returned by GetXmlGaps. A plain boolean would tell the exporter that something is wrong but not what to load, and a single reason would hide the second problem until the first one was fixed. Flags let one call report the pollutant, the unit and the documents together. I make these methods rather than properties, so neither the XML serialiser nor the column mapping has a new member to consider.

For the substance there are two reasons. If OrgPollutant is null, the relation is not loaded and I report OrgPollutantNotLoaded, even when NoneSPBName is filled, because the required key proves there is a record to load. If OrgPollutant is present but KDZV still has no value, I look at NoneSPBName, which goes out as KDZV_REFNAME. When that has text the substance is still named in the XML and I report nothing; otherwise I report SubstanceNotIdentified.

That second rule has a limit I accept. From here a null AeroPollution may be an unloaded relation or a pollutant that really has no such link, and the line alone cannot tell which. A line with a name and an unloaded AeroPollution therefore passes. I assume NoneSPBName is filled only for substances without a code, which still has to be checked against the code that fills it; the comment on the method states the rule openly.

For the unit, a null UnitMeasure is a gap only when UnitMeasureId has a value, and then it is UnitMeasureNotLoaded. A loaded unit whose Code is null or empty gives UnitCodeEmpty, since the fault then lies in the reference data and loading more will not help. If the object is attached in memory but the key is not yet set, EI works through the object, so I test the object first and do not complain about the key.

Take a line with Id "a1", LineNum 3, OrgPollutantId "p7", UnitMeasureId "u2", both relations null and an empty document list. Today KDZV and EI are both null, the two elements vanish and nothing is raised. With the new members the XML is the same, but GetXmlGaps returns OrgPollutantNotLoaded together with UnitMeasureNotLoaded, numerically 5, and EnsureXmlComplete throws an InvalidOperationException whose text contains a1, 3 and "OrgPollutantNotLoaded, UnitMeasureNotLoaded".

Now take a line whose OrgPollutant is loaded with a null AeroPollution, whose NoneSPBName is "Пыль", which has no unit key or unit object, and whose CpStatObjEmissFactDocs is null. KDZV and EI are null here as well, yet the only reported gap is DocsNotLoaded, value 16. Calling EnsureXmlComplete without an argument throws, while passing DocsNotLoaded as the allowed gap lets the line through. Some exports probably have no interest in documents, and that parameter spares them an unnecessary load.

EnsureXmlComplete is a thin layer over GetXmlGaps. It masks out what the caller allows and throws if anything remains. I use InvalidOperationException because the class already uses it for the setters that exist only for the serialiser, and I keep the message in Russian like theirs. The flag names go into the text unchanged, since they name the relation a developer has to load. Nothing calls either method automatically, so current exports keep running unguarded until they choose to ask.

If lazy loading is on, reading OrgPollutant, UnitMeasure or CpStatObjEmissFactDocs inside the check may itself fetch the records. That is acceptable: the serialiser would read the same relations a moment later through the same getters, and the check then reports what is still missing after the fetch. I also have to keep the descriptions honest, so the header and the remark on OrgPollutantId now point to the check alongside their warning about unloaded relations.

Tests should pin down each flag alone and one combination, because the combination is what justifies flags. The telling cases are the near misses: no unit key and no unit object gives no gap, an empty document list gives no gap while null gives DocsNotLoaded, and a filled NoneSPBName silences SubstanceNotIdentified but not OrgPollutantNotLoaded. Another test should confirm that an allowed gap does not hide a different one, and a last one should serialise a line before and after calling the check and compare the two results.

@@ -3,7 +3,9 @@
  * actual amounts, coefficients and computed sums, each written to XML under its column name. KDZV
  * and EI are not stored but read through the linked OrgPollutant and UnitMeasure, so they come out
  * empty unless those relations are loaded before serialising. Supporting documents go out as
- * DOC_EMISS_FACT elements through a list twin.
+ * DOC_EMISS_FACT elements through a list twin. GetXmlGaps tells before serialising which of these
+ * would be missing and why, and EnsureXmlComplete turns such gaps into an exception; neither is
+ * called by the serialiser.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 namespace CaltaVia
 {
 	/// <summary>
+	/// Reasons why an emission line would reach XML incomplete.
+	/// </summary>
+	[Flags]
+	public enum CpStatObjEmissFactXmlGaps
+	{
+		None = 0,
+
+		/// <summary>OrgPollutant is not loaded, so KDZV would be dropped.</summary>
+		OrgPollutantNotLoaded = 1,
+
+		/// <summary>OrgPollutant is loaded, but there is neither KDZV nor KDZV_REFNAME.</summary>
+		SubstanceNotIdentified = 2,
+
+		/// <summary>The line refers to a unit that is not loaded, so EI would be dropped.</summary>
+		UnitMeasureNotLoaded = 4,
+
+		/// <summary>The unit is loaded, but its code is empty.</summary>
+		UnitCodeEmpty = 8,
+
+		/// <summary>The document links are not loaded; an empty collection is not a gap.</summary>
+		DocsNotLoaded = 16
+	}
+
+	/// <summary>
 	/// Выброс вещества стационарным объектом в расчете платы
 	/// </summary>
 	[Table("CP_STATOBJ_EMISS_FACT")]
@@ -45,6 +71,22 @@
 		public bool ShouldSerializeKDZV() { return KDZV.HasValue; }
 
 		/// <summary>
+		/// A substance without a code is still identified by NoneSPBName, written as KDZV_REFNAME.
+		/// An unloaded OrgPollutant is always a gap, because OrgPollutantId is required.
+		/// </summary>
+		private CpStatObjEmissFactXmlGaps GetSubstanceGaps()
+		{
+			if (OrgPollutant == null)
+			{
+				return CpStatObjEmissFactXmlGaps.OrgPollutantNotLoaded;
+			}
+
+			return KDZV.HasValue || !string.IsNullOrWhiteSpace(NoneSPBName)
+				? CpStatObjEmissFactXmlGaps.None
+				: CpStatObjEmissFactXmlGaps.SubstanceNotIdentified;
+		}
+
+		/// <summary>
 		/// Единица измерения, как EI в RPT_CALC_UTIL_FACT; пусто без загруженной UnitMeasure.
 		/// </summary>
 		[NotMapped]
@@ -56,6 +98,23 @@
 			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
 		}
 
+		/// <summary>
+		/// A line with neither a unit nor a UnitMeasureId simply has no unit, which is not a gap.
+		/// </summary>
+		private CpStatObjEmissFactXmlGaps GetUnitGaps()
+		{
+			if (UnitMeasure == null)
+			{
+				return string.IsNullOrEmpty(UnitMeasureId)
+					? CpStatObjEmissFactXmlGaps.None
+					: CpStatObjEmissFactXmlGaps.UnitMeasureNotLoaded;
+			}
+
+			return string.IsNullOrEmpty(EI)
+				? CpStatObjEmissFactXmlGaps.UnitCodeEmpty
+				: CpStatObjEmissFactXmlGaps.None;
+		}
+
 		[Column("PDV")]
 		[XmlElement("PDV")]
 		public decimal? PDV { get; set; }
@@ -163,7 +222,7 @@
 
 		/// <summary>
 		/// OrgPollutantId is required, yet the KDZV getter still returns null when the OrgPollutant
-		/// relation is not loaded.
+		/// relation is not loaded. GetXmlGaps reports that case as OrgPollutantNotLoaded.
 		/// </summary>
 		[Required]
 		[StringLength(32)]
@@ -195,5 +254,33 @@
 			get { return CpStatObjEmissFactDocs != null ? CpStatObjEmissFactDocs.ToList() : null; }
 			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
 		}
+
+		/// <summary>
+		/// Tells what would be missing if the line were serialised now. All reasons are reported
+		/// together; None means the line is complete.
+		/// </summary>
+		public CpStatObjEmissFactXmlGaps GetXmlGaps()
+		{
+			var gaps = GetSubstanceGaps() | GetUnitGaps();
+			if (CpStatObjEmissFactDocs == null)
+			{
+				gaps |= CpStatObjEmissFactXmlGaps.DocsNotLoaded;
+			}
+			return gaps;
+		}
+
+		/// <summary>
+		/// Throws when the line would reach XML with gaps other than the allowed ones.
+		/// </summary>
+		/// <param name="allowed">Gaps the caller knows about and accepts.</param>
+		public void EnsureXmlComplete(CpStatObjEmissFactXmlGaps allowed = CpStatObjEmissFactXmlGaps.None)
+		{
+			var gaps = GetXmlGaps() & ~allowed;
+			if (gaps != CpStatObjEmissFactXmlGaps.None)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Строка выброса {0} (LINE_NUM {1}) не готова к выгрузке в XML: {2}", Id, LineNum, gaps));
+			}
+		}
 	}
 }
